The methods of SkillRelease that work on an existing release by its ID first ask the release table whether the ID is there, then look the same ID up again to get the data. CreateOrGet even reads back the entry it has just stored. This makes simple fetches longer than they need to be and leaves the test and the read as two statements that must stay in step. Each of these methods should find its release in one step and read plainly, with results, error text and hold counts exactly as today.

The release table is a dictionary from release ID to DData, and CreateOrGet, Get, Remove, UnAvailable, RefRetain, RefRelease and AddReleaseAction all approach it the same way: ContainsKey first, then the indexer with the same ID. The answer to the first question already holds the data the second one fetches, so the code throws it away and asks again. Nothing misbehaves because of this. The cost is in reading and upkeep, since the indexer throws on a missing key and is only safe because of a separate check some lines above it.

CreateOrGet is the most roundabout of them. Its whole setup sits inside a negated condition, and the closing return indexes the table again, even on the path where the local skillRelease is the very object just stored. A reader has to work out that both routes meet in that last lookup. The method really has two outcomes, hand back what exists or build a new entry, and I want the code to state them in that order.

TryGetValue is the standard form for this. It answers whether the ID is known and supplies the value together, so the later code uses a variable that is tied to the check itself. In CreateOrGet I return early when the lookup succeeds, then build the new entry at the outer level and return the local. The out variable is null after a failed lookup, but it is assigned from the pool before anything touches it. In the other methods the early exits stay where they are and the separate indexer line goes away.

I considered a small private lookup method shared by all of them, but it would only wrap what the dictionary already offers, and the reactions to an unknown ID differ: Get logs and returns null, UnAvailable returns true, and the rest quietly do nothing. Keeping the condition in each method leaves that reaction next to it. I also leave the ContainsKey call on releaseData in AddReleaseAction alone. That one asks the DData bag about one of its own keys, not the release table, and folding it away would depend on how Query treats a missing key, which is a separate question.

Take release ID 7 and an empty table. Today CreateOrGet(7) gets false from ContainsKey, stores the new bag, then indexes 7 once more to return it. With the new form, TryGetValue fails, the bag is stored, and the same object is returned directly. A second CreateOrGet(7) today does a check and an indexed read; afterwards it does one lookup and returns the existing bag. Either way Retain(1) runs only on the first call, so the second adds no hold. For an unknown ID such as 8, Get still writes the same error text with 8 in it and returns null.

Some details need care. In AddReleaseAction the null test on action comes first and is joined by a logical or, so with a null action the lookup never runs; the method returns in that case, and past the guard the compiler knows releaseData is assigned. RefRetain and RefRelease keep the null-conditional Query for the counter, so an entry holding null would be treated as it is now. In Remove, passing the DData variable still selects the overload that takes a bag, as the indexed value does today.

No signature changes, so callers need nothing. SkillData gets its bag from CreateOrGet, the deployers take holds through RefRetain, and BaseBattleField asks UnAvailable with true as the second argument; all of them keep the same answers. The zero action in CreateOrGet still captures only the ID, and the order of storing the bag, retaining, setting the zero action and storing the counter is the same.

Tests should pin down behaviour rather than the number of lookups. Calling CreateOrGet twice with one ID should return the same object both times, with a RefCount of one. Get on an unknown ID should return null, UnAvailable should return true for it, and Remove, RefRetain, RefRelease and AddReleaseAction should leave the table untouched. For a known ID, RefRetain with a count of 2 on a fresh release should bring its counter to three, which shows that the fetched bag is the stored one.

@@ -235,19 +235,20 @@
         {
             // Same setup as Create, but an existing entry is returned as it is with no extra
             // Retain, so calling this twice for one ID still leaves the count at one.
-            if (!m_ReleaseData.ContainsKey(id))
-            {
-                DData skillRelease = Pool<DData>.Take();
-                RefCounter refCounter = Pool<RefCounter>.Take();
-                skillRelease.SetLong(SkillReleaseField.IID, id);
-                // 待释放计数
-                m_ReleaseData[id] = skillRelease;
-                refCounter.Retain(1); // 被技能本身占用
-                refCounter.SetZeroAction(() => { Remove(id); });
-                skillRelease.Set(SkillReleaseField.RefCount, refCounter);
-            }
-
-            return m_ReleaseData[id];
+            if (m_ReleaseData.TryGetValue(id, out DData skillRelease))
+            {
+                return skillRelease;
+            }
+
+            skillRelease = Pool<DData>.Take();
+            RefCounter refCounter = Pool<RefCounter>.Take();
+            skillRelease.SetLong(SkillReleaseField.IID, id);
+            // 待释放计数
+            m_ReleaseData[id] = skillRelease;
+            refCounter.Retain(1); // 被技能本身占用
+            refCounter.SetZeroAction(() => { Remove(id); });
+            skillRelease.Set(SkillReleaseField.RefCount, refCounter);
+            return skillRelease;
         }
 
         /// <summary>
@@ -285,13 +286,13 @@
         /// </summary>
         public DData Get(long id)
         {
-            if (!m_ReleaseData.ContainsKey(id))
+            if (!m_ReleaseData.TryGetValue(id, out DData releaseData))
             {
                 Log.Error($"获取空的 SkillRelease : {id}, 请进行可用判断！");
                 return null;
             }
 
-            return m_ReleaseData[id];
+            return releaseData;
         }
 
         /// <summary>
@@ -301,9 +302,9 @@
         {
             // Removal by ID ignores unknown IDs, which makes repeated calls (for example, the zero
             // action after an earlier forced removal) harmless.
-            if (m_ReleaseData.ContainsKey(id))
-            {
-                Remove(m_ReleaseData[id]);
+            if (m_ReleaseData.TryGetValue(id, out DData releaseData))
+            {
+                Remove(releaseData);
             }
         }
 
@@ -399,12 +400,12 @@
         /// </summary>
         public bool UnAvailable(long releaseID, bool isRelease = true)
         {
-            if (!m_ReleaseData.ContainsKey(releaseID))
+            if (!m_ReleaseData.TryGetValue(releaseID, out DData releaseData))
             {
                 return true;
             }
 
-            return UnAvailable(m_ReleaseData[releaseID], isRelease);
+            return UnAvailable(releaseData, isRelease);
         }
 
         private bool UnAvailable(DData releaseData, bool isRelease = true)
@@ -439,12 +440,11 @@
         /// </summary>
         public void RefRetain(long releaseID, int count = 1)
         {
-            if (!m_ReleaseData.ContainsKey(releaseID))
+            if (!m_ReleaseData.TryGetValue(releaseID, out DData releaseData))
             {
                 return;
             }
 
-            DData releaseData = m_ReleaseData[releaseID];
             RefCounter counter = releaseData?.Query<RefCounter>(SkillReleaseField.RefCount);
             if (counter != null)
             {
@@ -472,12 +472,11 @@
         /// </summary>
         public void RefRelease(long releaseID)
         {
-            if (!m_ReleaseData.ContainsKey(releaseID))
+            if (!m_ReleaseData.TryGetValue(releaseID, out DData releaseData))
             {
                 return;
             }
 
-            DData releaseData = m_ReleaseData[releaseID];
             RefCounter counter = releaseData?.Query<RefCounter>(SkillReleaseField.RefCount);
             if (counter == null)
             {
@@ -533,11 +532,11 @@
         /// </summary>
         public void AddReleaseAction(long releaseID, System.Action action)
         {
-            if (action == null || !m_ReleaseData.ContainsKey(releaseID))
+            if (action == null || !m_ReleaseData.TryGetValue(releaseID, out DData releaseData))
             {
                 return;
             }
-            DData releaseData = m_ReleaseData[releaseID];
+
             if (!releaseData.ContainsKey(SkillReleaseField.ReleaseAction))
             {
                 releaseData.Set(SkillReleaseField.ReleaseAction, action);
